Both protocol lists return the protocol type and the full name of the person who confirmed, but a request can neither filter nor sort on those two columns, only on four other mapped ones. Someone looking for everything confirmed by one person, or for one type of protocol, has to page through all rows. Both columns should be filterable and sortable in both lists, with unconfirmed protocols treated as having an empty confirmer name, exactly as they are shown. The two lists should also stop carrying separate copies of the same listing behaviour, so they cannot drift apart. Existing results and totals stay the same.

Both lists end in the same way. After narrowing their base query they create a DataFilterBuilder, register the custom filter and sort providers, build them against dataQuery.DataSourceRequest, project the rows to ProtocolDto and set a total from a separate CountAsync. The comment in the general list says as much: it is the same projection as the user portal list, so that both return identically shaped rows. Nothing but that comment keeps the promise.

The gap that matters to a user is in the providers. ProtocolDto carries Type, read from ProtocolDefinition.Type, and ConfirmationByFullName, read from ConfirmationBy.FullName with an empty string when ConfirmationById is null. The sort provider's own summary says that it maps the same four DTO members as the filter provider, and neither of these two is among them. Both values live on related entities, not directly on the relation, so they need a mapping just as PersonFullName does.

For a member without a branch, both providers return null, which means that no custom expression is supplied. What DataFilterBuilder does next is its own affair. Probably it falls back to a property of that name on ProtocolRelationEF, and the projection suggests that there is none for these two. Whether that ends in an exception or an ignored filter still has to be checked, but in neither case does the caller get the rows asked for.

Take a filter on ConfirmationByFullName with the value "x y". Today it falls past the PersonFullName branch and yields null. With the new branch, v is "X Y" and the expression tests whether the confirmer's first name, a space and last name, upper-cased, contain "X Y". A confirmer whose joined name is "Max Young" becomes "MAX YOUNG" and matches. A relation with no confirmer is compared as an empty string and does not.

Take a filter on Type with the value "2". Today that is null as well. With the new branch the text parses to 2, and only relations whose definition has a Type with the numeric value 2 remain. Because the total is counted through ApplyFilter on the same DataSourceRequest that the builder has prepared, I expect it to follow the narrowed rows.

I do not want to filter on ConfirmationBy.FullName directly, although the projection uses it. The existing person branch joins FirstName and LastName instead, which hints that FullName is probably computed in code and cannot be translated inside a Where or an OrderBy. A final Select can evaluate such a property on the client, but a predicate cannot. Following the person branch is the safe reading, and it keeps the two name columns consistent with each other.

That relies on ConfirmationBy being the same kind of entity as Person, with FirstName and LastName. It very likely is, since both expose FullName and both are shown as people, but the compiler settles it at once.

The missing confirmer needs a decision. I could leave the null handling to the database, but then the answer depends on how the provider joins null strings: it might yield null, or a lone space. A lone space would make a filter value of " " match unconfirmed rows. I prefer to repeat the projection's rule, using the joined name if ConfirmationById is set and an empty string otherwise. Filtering then acts on what the column shows, and an empty filter value still matches every row, because every string contains the empty string.

The same rule gives sorting a defined meaning. Unconfirmed relations all share the empty key, so they stand together, before the named ones in ascending order and after them in descending order. With PersonFullName the key is the joined name, so confirmers order by first name before last name too, and the summary above the sort provider has to say that for both columns and count six members instead of four.

For Type I compare numbers. Casting the column to int works whether the property is an integer or an enum, and a grid most likely sends the numeric value. Text that is not a whole number makes int.Parse throw FormatException, which I accept, because silently returning every row would hide a broken request. Accepting type names as well would be possible, but nothing here shows that a client sends them, so I leave that out.

With the providers extended, both lists would gain the columns even if the duplicated endings stayed, since each registers the same two providers. I still want to fold them together now. Every future column touches the projection as well as the providers, and with two copies it is easy to extend one and forget the other. One private method that takes the already narrowed query and the DataQuery is enough; each list keeps only its own narrowing. I considered sharing just the projection as an expression, but the provider registration and the count would still be written twice.

Moving the code must not change what it does, so the order stays: register, build, fetch the projected page, count. The count keeps its chain of ApplySorts, ApplyFilter and ApplyIncludes. The sorting there is of no use to a count, but taking it out is a separate question. One statement does not come along: query.Include(x => x.ConfirmationBy) discards its return value, and Include does not alter the query it is called on, so it has no effect today. The projection reads ConfirmationBy.FullName inside the Select and needs no Include.

Callers reach this repository through the ProtocolRepository property of the DAO context, which creates it from the entity context and the mapper. I leave the constructor alone, and the shared method is private, so nothing there has to follow. The summary at the top of the file does need adjusting, since it credits the two list methods with the paging, projection and counting that they will now hand over.

Tests should run against a relational provider, because translation is the main risk. I would seed one relation confirmed by a known person, one confirmed by another and one unconfirmed, with two definition types. Both lists should return the same single row and a total of 1 for a mixed-case part of the first confirmer's name. An empty value should return all three, a single space should leave out the unconfirmed one, and a Type filter should return only matching definitions. Sorting by confirmer in both directions should place the unconfirmed row first and then last, and an unfiltered request should return the same rows and total as before.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates the links between protocol files, protocol definitions, persons and assets,
  * and maps them to the web DTOs. ProtocolDAORepository extends the generic CRUD repository over
- * the ProtocolRelation set. Its two list methods narrow the base query, run the request's paging,
- * sorting and filtering through ApplyDataQuery, and project each row to ProtocolDto. A second
- * query counts the rows for the total. The other methods look up the newest relation of an asset
+ * the ProtocolRelation set. Its two list methods only narrow the base query and hand it to
+ * GetProtocolList, which runs the request's paging, sorting and filtering through ApplyDataQuery
+ * and projects each row to ProtocolDto. A second query counts the rows for the total. The other
+ * methods look up the newest relation of an asset
  * by CreatedDate, find relations by file, or stamp confirmation data onto every relation of one
  * file.
  */
@@ -62,18 +63,77 @@
                 query = query.Where(protocolAccessibleSpecification.ToExpression());
             }
 
+            return await GetProtocolList(query, dataQuery);
+        }
+
+        /// <summary>
+        /// Lists protocol relations for any caller. It can be narrowed by person, by asset and by
+        /// access levels, and any of these filters that are present are combined with AND.
+        /// </summary>
+        public async Task<DataAccessResult<ProtocolDto>> GetAllProtocols(DataQuery dataQuery, List<ProtocolDataAccessLevel> accessLevels = null!)
+        {
+            IQueryable<ProtocolRelationEF> query = _context.ProtocolRelation;
+
+            // Only a GetProtocolListQuery carries PersonId and AssetId. For any other DataQuery
+            // both stay null, and no person or asset filter is added.
+            Guid? personId = (dataQuery is GetProtocolListQuery) ? (dataQuery as GetProtocolListQuery).PersonId : null;
+
+            if (personId != null)
+            {
+                query = query.Where(x => x.PersonId == personId);
+            }
+
+            Guid? assetId = (dataQuery is GetProtocolListQuery) ? (dataQuery as GetProtocolListQuery).AssetId : null;
+
+            if (assetId != null)
+            {
+                query = query.Where(x => x.AssetId == assetId);
+            }
+
+            if (accessLevels != null)
+            {
+                var protocolAccessibleSpecification = new ProtocolAccessibleSpecification(accessLevels);
+                query = query.Where(protocolAccessibleSpecification.ToExpression());
+            }
+ 
+
+            return await GetProtocolList(query, dataQuery);
+        }
+
+        /// <summary>
+        /// Marks every relation that shares the given file as confirmed by the person at the given
+        /// time. A file with several relations, for example one per asset, gets all of them
+        /// updated.
+        /// </summary>
+        public async Task SetConfirmedProtocolToRelations(Guid personId, Guid protocolFileId, DateTime nowDateTime)
+        {
+            // The relations are loaded with tracking, because the loop changes them in memory.
+            // Nothing is saved here, so the changes reach the database only when the context is
+            // saved.
+            var manyProtocolsRelations = (await GetEntityRepository().Where(x => x.FileId == protocolFileId).ToListAsync())!;
+
+            foreach(var protocolRelation in manyProtocolsRelations)
+            {
+                protocolRelation.ConfirmationById = personId;
+                protocolRelation.ConfirmationDate = nowDateTime;
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the part that both list methods share on the query they have already narrowed, so
+        /// both accept the same filters and sorts and return identically shaped ProtocolDto rows.
+        /// </summary>
+        private async Task<DataAccessResult<ProtocolDto>> GetProtocolList(IQueryable<ProtocolRelationEF> query, DataQuery dataQuery)
+        {
             // The custom filter and sort providers are registered on a builder, which is then
             // built against the request's DataSourceRequest.
             var filterBuilder = new DataFilterBuilder<ProtocolRelationEF>();
 
-
             ApplyDataSourceRequestFilter(filterBuilder);
-
             ApplyDataSourceRequestSort(filterBuilder);
 
             filterBuilder.BuildAndApply(dataQuery.DataSourceRequest);
-
-            query.Include(x => x.ConfirmationBy);
 
             // Projects in the database query itself, so navigation values such as File.Name and
             // ProtocolDefinition.Name come through the Select rather than through loaded entities.
@@ -103,93 +163,6 @@
         }
 
         /// <summary>
-        /// Lists protocol relations for any caller. It can be narrowed by person, by asset and by
-        /// access levels, and any of these filters that are present are combined with AND.
-        /// </summary>
-        public async Task<DataAccessResult<ProtocolDto>> GetAllProtocols(DataQuery dataQuery, List<ProtocolDataAccessLevel> accessLevels = null!)
-        {
-            IQueryable<ProtocolRelationEF> query = _context.ProtocolRelation;
-
-            // Only a GetProtocolListQuery carries PersonId and AssetId. For any other DataQuery
-            // both stay null, and no person or asset filter is added.
-            Guid? personId = (dataQuery is GetProtocolListQuery) ? (dataQuery as GetProtocolListQuery).PersonId : null;
-
-            if (personId != null)
-            {
-                query = query.Where(x => x.PersonId == personId);
-            }
-
-            Guid? assetId = (dataQuery is GetProtocolListQuery) ? (dataQuery as GetProtocolListQuery).AssetId : null;
-
-            if (assetId != null)
-            {
-                query = query.Where(x => x.AssetId == assetId);
-            }
-
-            if (accessLevels != null)
-            {
-                var protocolAccessibleSpecification = new ProtocolAccessibleSpecification(accessLevels);
-                query = query.Where(protocolAccessibleSpecification.ToExpression());
-            }
- 
-
-            var filterBuilder = new DataFilterBuilder<ProtocolRelationEF>();
-
-
-            ApplyDataSourceRequestFilter(filterBuilder);
-
-            ApplyDataSourceRequestSort(filterBuilder);
-
-            filterBuilder.BuildAndApply(dataQuery.DataSourceRequest);
-
-
-            query.Include(x => x.ConfirmationBy);
-
-            // Same projection as the user portal list, so both methods return identically shaped
-            // ProtocolDto rows.
-            var models = await query.ApplyDataQuery(dataQuery).Select(x => new ProtocolDto
-            {
-                Id = x.Id,
-                FileId = x.File.Id,
-                FileName = x.File.Name,
-                Type = x.ProtocolDefinition.Type,
-                Name = x.ProtocolDefinition.Name,
-                ProtocolParameters = x.ProtocolDefinition.ProtocolParameters,
-                CreatedDate = x.CreatedDate,
-                OrderIndex = x.ProtocolDefinition.OrderIndex,
-                ConfirmationDate = x.ConfirmationDate,
-                ConfirmationByFullName = x.ConfirmationById != null ? x.ConfirmationBy.FullName : "",
-                PersonFullName = x.PersonId.HasValue ? x.Person.FullName : "",
-            }).ToListAsync();
-
-            DataAccessResult<ProtocolDto> _result = new(models);
-
-            _result.SetTotalCount(await query.ApplySorts(dataQuery.DataSourceRequest?.Sorts).ApplyFilter(dataQuery.DataSourceRequest?.Filters).ApplyIncludes(dataQuery.With).CountAsync());
-
-            return _result;
-        }
-
-        /// <summary>
-        /// Marks every relation that shares the given file as confirmed by the person at the given
-        /// time. A file with several relations, for example one per asset, gets all of them
-        /// updated.
-        /// </summary>
-        public async Task SetConfirmedProtocolToRelations(Guid personId, Guid protocolFileId, DateTime nowDateTime)
-        {
-            // The relations are loaded with tracking, because the loop changes them in memory.
-            // Nothing is saved here, so the changes reach the database only when the context is
-            // saved.
-            var manyProtocolsRelations = (await GetEntityRepository().Where(x => x.FileId == protocolFileId).ToListAsync())!;
-
-            foreach(var protocolRelation in manyProtocolsRelations)
-            {
-                protocolRelation.ConfirmationById = personId;
-                protocolRelation.ConfirmationDate = nowDateTime;
-            }
-
-        }
-
-        /// <summary>
         /// Turns a request filter on one of the DTO-facing members into an expression on the
         /// entity's related data. Text matches are case-insensitive, because both the value and the
         /// column are upper-cased.
@@ -224,14 +197,28 @@
                     // y" therefore matches a person whose upper-cased "FIRST LAST" contains "X Y".
                     return y => (y.Person.FirstName + " " + y.Person.LastName).ToUpper().Contains(v);
                 }
+                else if (x.Member == "ConfirmationByFullName")
+                {
+                    // A relation with no confirmer is compared as an empty name, the same value
+                    // that the list shows for it.
+                    return y => (y.ConfirmationById != null ? y.ConfirmationBy.FirstName + " " + y.ConfirmationBy.LastName : "").ToUpper().Contains(v);
+                }
+                else if (x.Member == "Type")
+                {
+                    // The type is matched by its numeric value. Text that is not a whole number
+                    // makes int.Parse throw FormatException.
+                    var vType = int.Parse(v);
+                    return y => (int)y.ProtocolDefinition.Type == vType;
+                }
 
                 // Any other member gets null, so no custom expression is supplied for it.
                 return null!;
             }));
         }
         /// <summary>
-        /// Maps the same four DTO members to sort keys on related entities. PersonFullName sorts by
-        /// the joined first and last name, so rows order by first name before last name.
+        /// Maps the same six DTO members to sort keys on related entities. PersonFullName and
+        /// ConfirmationByFullName sort by the joined first and last name, so rows order by first
+        /// name before last name. Relations with no confirmer sort by an empty name.
         /// </summary>
         private void ApplyDataSourceRequestSort(DataFilterBuilder<ProtocolRelationEF> filterBuilder)
         {
@@ -253,6 +240,14 @@
                 else if (x.Member == "PersonFullName")
                 {
                     return y => (y.Person.FirstName + " " + y.Person.LastName);
+                }
+                else if (x.Member == "ConfirmationByFullName")
+                {
+                    return y => (y.ConfirmationById != null ? y.ConfirmationBy.FirstName + " " + y.ConfirmationBy.LastName : "");
+                }
+                else if (x.Member == "Type")
+                {
+                    return y => y.ProtocolDefinition.Type;
                 }
 
                 return null!;
